The dialog control accepts a label and a click handler for each of its three buttons, but the handlers can never run: nothing raises the click events, and a control derived from the dialog is not allowed to raise them itself. A derived control needs a way to report a press on each button so that the handlers added for it run with the value it supplies. Callers should also be able to ask that any press closes the dialog before the handlers run, off by default. A press arriving while the dialog is hidden should do nothing.

The dialog keeps one event per button, typed `ButtonClickTrigger`, and each starts with an empty delegate. `SetNeutralButton` and `SetPositiveButton` store the label and, when the trigger is not null, add it to the matching event with `+=`. That is the whole journey of a handler: it gets stored, and the storing side has no counterpart that calls it.

A derived control cannot fill the gap on its own. C# lets outside code, and that includes subclasses, only add to or remove from a field-like event; invoking it is reserved for the class that declares it. So a subclass that lays out three real buttons and receives their presses has nowhere to send them. The raising has to live here, next to the declarations.

The direct answer is one protected method per button: `ClickNagativeButton`, `ClickNeutralButton` and `ClickPositiveButton`. I keep the existing spelling of the first so that it pairs visibly with its event and its Set method. They are protected because the party that knows about a press is the derived control that draws the button. Code that merely fills and shows the dialog has no reason to fake a press.

I could instead turn the events into plain protected delegate fields and let subclasses invoke them. That would change what outside code may do with public members, since a protected field is out of reach for code that is not a subclass where a public event can be added to or removed from, and every subclass would then write its own rules about hiding. A single enum-driven method is another route, but the class already spells out its three buttons one by one everywhere, and three short methods follow that.

Closing on a press is what most dialogs want, yet not all. A handler that checks some input may need the dialog to stay up. So it is an option, set with `SetHideOnClick` and readable through `HideOnClick`, in the same shape as the other settings here, where a getter is matched by a Set method. It starts as false: a handler that wants to close the dialog can call the public `Hide`, and nobody finds the dialog gone without having asked. I keep it as one setting for all three buttons, because a per-button choice would mean more parameters on the Set methods for a case that a handler can already deal with.

The order of hiding and running matters. If the handlers ran first and the dialog hid afterwards, a handler that sets new content and calls `Show` for a follow-up question would see its second dialog collapsed straight away. Hiding first avoids that: whatever the handler does to the visibility is the last word. It also means that a handler that throws leaves the dialog closed instead of stuck on screen over the page, when the option is on.

Take a subclass that calls `SetContent("Delete?")`, `SetNeutralButton("Later", h)` and `SetHideOnClick(true)`, then `Show`, and whose neutral button passes "n". Under the present lines there is no option to set and no call that leads to `h`, so the press has no effect and the dialog stays visible. Under the new lines `ClickNeutralButton("n")` sees a visible dialog, collapses it, and then runs `h` with "n". With the option left at false, the same press runs `h` with "n" and the dialog stays visible.

Now a second press on that same button, queued by a quick double tap. The first press has already collapsed the dialog, so the check at the top of `RunTriggers` finds `Visibility` other than `Visible` and returns, and `h` runs once, not twice. The same check covers a press reported before the first `Show`, since the constructor starts the control collapsed. One limit remains: if the handler shows the dialog again at once, a queued second tap counts as a press on the new dialog. Telling these apart would need timing rules, which I do not want in here.

The invocation itself needs no null test. Each event is initialised with an empty anonymous delegate, and outside code holds no reference to it with which to remove it. A button with no handler therefore runs the empty one, and it still hides the dialog if the option is on, which is the right result for a plain dismiss button. The delegate passed to `RunTriggers` is a snapshot, so a handler that adds another trigger while running affects only the next press.

Handlers accumulate on the events, and I leave that alone. Once presses work, though, it becomes noticeable: calling `SetPositiveButton` twice on one instance with handlers `a` and `b` makes a press run `a` and then `b`. Changing the Set methods to replace would alter what existing calls mean, so the comments on the new methods state that every added trigger runs, in order.

Two comments need attention as well. The header describes labels, handlers and visibility but gives no hint of how a press gets in, so it should mention the Click methods and the hide option. The comment above the events should say that derived controls cannot raise them and must go through those methods, because that is the first thing someone writing a subclass will try. Any existing subclass still has to be checked and wired to the new methods; until then it probably behaves exactly as it does now.

A test can use a small subclass that exposes the three protected methods. It should pin that each one runs only its own button's handlers and passes the value through; that two handlers run in the order added; that visibility stays `Visible` by default and is already `Collapsed` inside the handler when the option is on; that a handler calling `Show` leaves the dialog visible; and that a press before `Show`, or a second one after hiding, runs nothing.

@@ -3,6 +3,8 @@
  * click handlers, and shows or hides itself by switching its Visibility. It starts collapsed, and
  * callers fill it through the Set methods before calling Show, which requires content to be set.
  * The title and negative label fall back to localized strings from SystemUtil when unset.
+ * A derived control that draws the buttons reports each press through the matching Click method,
+ * which runs the handlers of that button. SetHideOnClick makes every press hide the dialog too.
  */
 using System;
 using System.Text;
@@ -21,10 +23,12 @@
     string neutralText;
     string nagativeText = null;
     string positiveText;
+    bool hideOnClick = false;
 
     /// <summary>
     /// Each event starts with an empty handler, so it holds a non-null delegate even if no trigger
-    /// is ever added.
+    /// is ever added. A derived control cannot raise these events itself and calls
+    /// ClickNagativeButton, ClickNeutralButton or ClickPositiveButton instead.
     /// </summary>
     public event ButtonClickTrigger NagativeButtonClickTrigger = delegate(object param) {};
 
@@ -60,6 +64,12 @@
     public string NeutralText { get { return neutralText; } }
     public string PositiveText { get { return positiveText; } }
 
+    /// <summary>
+    /// Whether a press on any of the three buttons hides the dialog before the triggers run. It is
+    /// false until SetHideOnClick turns it on.
+    /// </summary>
+    public bool HideOnClick { get { return hideOnClick; } }
+
     public DialogBase () {
       this.Visibility = Visibility.Collapsed;
     }
@@ -84,6 +94,14 @@
       }
     }
 
+    /// <summary>
+    /// Called by a derived control when its negative button is pressed. Every trigger added for
+    /// that button runs, in the order they were added, and receives the param.
+    /// </summary>
+    protected void ClickNagativeButton (object param) {
+      RunTriggers(NagativeButtonClickTrigger, param);
+    }
+
     public void SetNeutralButton (string neutralText, ButtonClickTrigger trigger) {
       this.neutralText = neutralText;
       if (trigger != null) {
@@ -91,11 +109,48 @@
       }
     }
 
+    /// <summary>
+    /// Called by a derived control when its neutral button is pressed. Every trigger added for
+    /// that button runs, in the order they were added, and receives the param.
+    /// </summary>
+    protected void ClickNeutralButton (object param) {
+      RunTriggers(NeutralButtonClickTrigger, param);
+    }
+
     public void SetPositiveButton (string positiveText, ButtonClickTrigger trigger) {
       this.positiveText = positiveText;
       if (trigger != null) {
         PositiveButtonClickTrigger += trigger;
       }
+    }
+
+    /// <summary>
+    /// Called by a derived control when its positive button is pressed. Every trigger added for
+    /// that button runs, in the order they were added, and receives the param.
+    /// </summary>
+    protected void ClickPositiveButton (object param) {
+      RunTriggers(PositiveButtonClickTrigger, param);
+    }
+
+    /// <summary>
+    /// Applies to all three buttons. Leave it off when a trigger has to decide for itself whether
+    /// the dialog may close, and let that trigger call Hide.
+    /// </summary>
+    public void SetHideOnClick (bool hideOnClick) {
+      this.hideOnClick = hideOnClick;
+    }
+
+    void RunTriggers (ButtonClickTrigger triggers, object param) {
+      // A press can still arrive after the dialog is hidden, as the second of a quick double tap.
+      if (this.Visibility != Visibility.Visible) {
+        return;
+      }
+
+      // Hiding comes first, so a trigger that calls Show again leaves the dialog visible.
+      if (hideOnClick) {
+        Hide();
+      }
+      triggers(param);
     }
 
     public void Show () {
